The production tests mostly exercise one map, offcut or loss at a time, and some refused saves resend exactly what is already stored. A service that changed a neighbouring record, or wrote to disk before refusing, would still pass. On a shop floor that means another order's cut files or reserved leftovers going wrong unnoticed. We want the map, cutting queue, leftover, offcut, loss and material tests to show that each operation affects only what it was asked to affect, and that a refused save leaves the stored data as it was. Every existing check must stay.

The weakness is easiest to see in the duplicate-map check. The test saves `Mapa("810")` and then expects an `InvalidOperationException` when it saves `Mapa("810")` again. Both maps come from the same fixture with the same number, so their content is identical. If `SalvarMapa` wrote the file first and threw afterwards, the file on disk would hold the same data and the test would still pass. It proves that the call complains, not that the call is harmless.

The stale-stamp check has the same blind spot. `lido.Mapa` has just been saved successfully, and the very same object is then offered with the old `carimbo`. A write that happened before `ConflitoDeGravacaoException` was raised would put back what was already there. This exception exists to protect another computer's work, so the test ought to look at the work being protected.

The remedy for both is to make the refused copy differ from the stored one. I set the pairs of the only size to 99 before the call that must fail, then read the file again. The fixture has 12 pairs of size 38. Today, a service that writes and then throws leaves 38:12 on disk and goes unnoticed. With the changed copy it would leave 38:99, and the comparison with a fresh `Mapa("810")` would fail. A service that refuses properly leaves 38:12 and passes.

I change the pairs and not the talão or the number on purpose. The duplicate rule is about the map number, and the stored name may depend on other identifying fields, which would have to be checked. Pairs are plain content, so the second map should still count as a duplicate, and the test keeps asking the question it asks now.

To compare content I want one small summary of a map: number, talão, modelo, the grid and the items with knife, pieces per pair and consumption. Comparing whole objects would probably fall back to reference equality, and asserting each field in every place would bury the point. Both sides of every comparison go through the same `Conteudo` method, so number formatting cannot cause a false difference on a machine with another culture.

Reopening a map gets the same treatment. The present lines check that `CortadoEm` is cleared and that the cut file is back in the Laser folder. They don't check that the map's own data came through the trip, or that the copy in the cut folder is gone. A reopen that copied instead of moving would leave the same map in two places. I add both checks beside the existing ones.

The second half of the need is the neighbour. Map 810 is cut, reopened and deleted without any other map around that the test inspects. I add a case with maps 811 and 812, each with its own Laser file, and run all three operations on 811 only. After each one, 812 must have the same content, no `CortadoEm`, and its one cut file still recorded and still on disk. Checking after every step instead of only at the end matters, because a reopen could hide damage done by the cut before it.

The cutting queue starts from map 820 with one Laser and one Mesa file. The new case has 821 with a file for each machine and 822 with a single Laser file. I start the Mesa file of 821 and the Laser file of 822, then cancel only the second. Exactly one start must remain. The two starts are on different machines deliberately: whether one machine may have two open starts is a policy I don't want to fix by accident here.

The write-off counts are worth following by value. Writing off the only file of 822 must report 1 file, 1 cut and a complete map, and its pending map file must disappear while that of 821 stays. A count taken over the whole queue would give 3 files and an incomplete map. Writing off the Laser file of 821 then reports 2 files, 1 cut and not complete, with the Mesa file still queued and still started. Undoing it brings back that file alone, so 822 must not reappear.

For leftovers, the interesting situation is two maps sharing one stock entry. I stock 3 right and 2 left pieces. The first map reserves 2 right, the second asks for 5 right and can only get 1, which leaves 0 and 2. Returning the second map's reservation must give back 1 and make the balance 1 and 2. If the return released every reservation it would give back 3, and the balance would read 3 and 2. Returning the same map again must give 0, since nothing of it is held any longer. I also ask for size 39, which has no stock, and expect nothing reserved and the size 38 balance untouched.

Offcuts need a plate that must not move and a quantity above one. With two CV01 plates and one FO02 plate of the same measures, each successful use takes exactly one CV01 plate, and requests for an unknown code or for a plate larger than any in stock change nothing. The lines that end the present stock test use an unreadable file, where `RetalhoBaixadoDoEstoque` must keep its value. I add the readable counterpart: the flag turns on as the plate leaves and turns off as it returns. A second cut file without an offcut must never be flagged.

Losses get a case where the stock could cover two of them but only one is chosen. With 2 right pieces in stock, two losses of 1 right piece in size 38 and one in size 39, replacing the chosen loss must leave one piece in stock and the other two losses pending with 1 piece each. I give the stock enough for both so the result doesn't depend on whether coverage is shared out among all pending losses or just the chosen ones, a question this case isn't meant to settle.

The material register has the same flaw as the stale map save: the refused call offers the width of 1400 that is already stored. I set it to 1700 before the refusal and read through a fresh `MateriaisService`, so that an instance holding on to the modified object can't blur the answer. Then a map that uses both CV01 and the unregistered FO02 must bring in only the lining and leave the configured width at 1400. Overwriting a width that somebody has adjusted would be a costly side effect of an import.

The queue setup and the starting-number loop both build a map with a result and cut files by hand, and the new cases need that several more times. I gather it in `MapaComCortes`, with `SalvarNovo` for the first save, and use both in those two places. The starting-number maps thereby also gain a stored material, which doesn't bear on which number the queue shows. I considered stretching the existing long tests with second maps instead, but their counts depend on a single map and a failure early on would hide the rest. Separate cases state the neighbour rule plainly and leave the present assertions readable. I haven't run any of this, so the new expectations still need a run against the services.

@@ -6,7 +6,9 @@
  * page, the material register, personalized grids and the sheet savings history. The constructor
  * configures DiretorioDeTrabalhoService and builds its folders before the map service and the
  * production folders are derived from it. Planilha writes minimal .xlsx files by hand, and Mapa
- * and ArquivoDeCorte build the fixtures.
+ * and ArquivoDeCorte build the fixtures, which MapaComCortes puts together as a computed map.
+ * Operations on one map, cut file, leftover, offcut or loss are also run beside a neighbour that
+ * must come out unchanged, and a refused save must leave the stored file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,30 @@
             return new ArquivoDeCorteGerado { Codigo = "CV01", Formato = "DXF", Maquina = maquina, Caminho = caminho, CorteMm = 3000, DeslocamentoMm = 600, Inicios = 10, GeradoEm = "2026-03-04 09:00:00" };
         }
 
+        // Um mapa já calculado: o CV01 em duas camadas e os arquivos de corte dados.
+        MapaDeCorte MapaComCortes(string numero, params ArquivoDeCorteGerado[] arquivos)
+        {
+            var mapa = Mapa(numero);
+            mapa.Resultado = new ResultadoGravadoDoMapa
+            {
+                Materiais = { new ResultadoGravadoDoMaterial { Codigo = "CV01", Material = "Couro", Camadas = 2 } }
+            };
+            foreach (var arquivo in arquivos) mapa.Resultado.ArquivosDeCorte.Add(arquivo);
+            return mapa;
+        }
+
+        // Grava o mapa como novo, na pasta dos pendentes.
+        string SalvarNovo(MapaDeCorte mapa) => _mapas.SalvarMapa(null, mapa, null, DateTime.MinValue, false);
+
+        // Os dados do mapa numa linha só, para comparar o gravado com o esperado.
+        static string Conteudo(MapaDeCorte mapa) => mapa.Mapa + "|" + mapa.Talao + "|" + mapa.Modelo
+            + "|" + string.Join(",", mapa.Grade.Select(g => g.Numeracao + ":" + g.Pares))
+            + "|" + string.Join(",", mapa.Itens.Select(i => i.Codigo + ":" + i.Faca + ":" + i.PecasPorPar + ":" + i.ConsumoPcp));
+
+        // Quantas placas de retalho do material há no estoque.
+        static int PlacasDe(EstoqueDeRetalhosService retalhos, string codigo) =>
+            retalhos.Ler().Placas.Where(p => p.Codigo == codigo).Sum(p => p.Quantidade);
+
         [Fact]
         public void Mapas_GravaLeMarcaCortadoReabreEExclui()
         {
@@ -214,7 +240,11 @@
             // same number is refused.
             var arquivo = _mapas.SalvarMapa(null, Mapa("810"), null, DateTime.MinValue, false);
             Assert.Equal(_producao.CaminhoMapasPendentes, Path.GetDirectoryName(arquivo));
-            Assert.Throws<InvalidOperationException>(() => _mapas.SalvarMapa(null, Mapa("810"), null, DateTime.MinValue, false));
+            // The second map has other pairs, so a write made before the refusal would show.
+            var repetido = Mapa("810");
+            repetido.Grade[0].Pares = 99;
+            Assert.Throws<InvalidOperationException>(() => _mapas.SalvarMapa(null, repetido, null, DateTime.MinValue, false));
+            Assert.Equal(Conteudo(Mapa("810")), Conteudo(_mapas.LerMapa(arquivo, out _).Mapa));
 
             // The read returns the file's write stamp, which a later save must present.
             var lido = _mapas.LerMapa(arquivo, out var carimbo);
@@ -224,7 +254,12 @@
             _mapas.SalvarMapa(null, lido.Mapa, arquivo, carimbo, false);
             // Outro computador gravou depois desta leitura: a gravação com o carimbo velho é recusada.
             File.SetLastWriteTimeUtc(arquivo, carimbo.AddSeconds(30));
+            lido.Mapa.Grade[0].Pares = 99;
             Assert.Throws<ConflitoDeGravacaoException>(() => _mapas.SalvarMapa(null, lido.Mapa, arquivo, carimbo, false));
+            // The file keeps the 12 pairs and the cut file of the last accepted save.
+            var mantido = _mapas.LerMapa(arquivo, out _).Mapa;
+            Assert.Equal(Conteudo(Mapa("810")), Conteudo(mantido));
+            Assert.Single(mantido.Resultado.ArquivosDeCorte);
             // Because the save was refused, there is still one pending, uncut map 810.
             Assert.Single(_mapas.ListarMapasDaProducao(), m => m.Numero == "810" && !m.Cortado);
 
@@ -245,21 +280,51 @@
             var mapaReaberto = _mapas.LerMapa(arquivo, out _).Mapa;
             Assert.Null(mapaReaberto.CortadoEm);
             Assert.True(File.Exists(Path.Combine(_producao.CaminhoCortesLaser, "Mapa-810-CV01.dxf")));
+            // The map is moved, not copied, and its data survives the trip.
+            Assert.False(File.Exists(cortado.Arquivo));
+            Assert.Equal(Conteudo(Mapa("810")), Conteudo(mapaReaberto));
 
             _mapas.ExcluirMapa(null, arquivo);
             Assert.DoesNotContain(_mapas.ListarMapasDaProducao(), m => m.Numero == "810");
         }
 
         [Fact]
+        public void Mapas_CortarReabrirEExcluirNaoMexemNoVizinho()
+        {
+            var alvo = SalvarNovo(MapaComCortes("811", ArquivoDeCorte("Mapa-811-CV01.dxf", "Laser")));
+            var corteDoVizinho = ArquivoDeCorte("Mapa-812-CV01.dxf", "Laser");
+            var caminhoDoCorte = corteDoVizinho.Caminho;
+            var vizinho = SalvarNovo(MapaComCortes("812", corteDoVizinho));
+
+            // Map 812 is still pending, with the same data and its own cut file in place.
+            void VizinhoIntacto()
+            {
+                var lido = _mapas.LerMapa(vizinho, out _).Mapa;
+                Assert.Equal(Conteudo(Mapa("812")), Conteudo(lido));
+                Assert.Null(lido.CortadoEm);
+                Assert.Equal("Mapa-812-CV01.dxf", Path.GetFileName(Assert.Single(lido.Resultado.ArquivosDeCorte).Caminho));
+                Assert.True(File.Exists(caminhoDoCorte));
+            }
+
+            // It is checked after each step, so that a later one cannot hide the damage of an
+            // earlier one.
+            var cortado = _mapas.MarcarComoCortado(null, alvo);
+            VizinhoIntacto();
+            Assert.Equal("812", Assert.Single(_mapas.ListarMapasDaProducao(), m => !m.Cortado).Numero);
+
+            var reaberto = _mapas.Reabrir(null, cortado.Arquivo);
+            VizinhoIntacto();
+
+            _mapas.ExcluirMapa(null, reaberto.Arquivo);
+            VizinhoIntacto();
+            Assert.Equal("812", Assert.Single(_mapas.ListarMapasDaProducao()).Numero);
+        }
+
+        [Fact]
         public void FilaDeCorte_MontaEstimaIniciaBaixaEDesfaz()
         {
-            var mapa = Mapa("820");
-            mapa.Resultado = new ResultadoGravadoDoMapa
-            {
-                Materiais = { new ResultadoGravadoDoMaterial { Codigo = "CV01", Material = "Couro", Camadas = 2 } },
-                ArquivosDeCorte = { ArquivoDeCorte("Mapa-820-CV01.dxf", "Laser"), ArquivoDeCorte("Mapa-820-CV01-b.dxf", "Mesa") }
-            };
-            var arquivo = _mapas.SalvarMapa(null, mapa, null, DateTime.MinValue, false);
+            var mapa = MapaComCortes("820", ArquivoDeCorte("Mapa-820-CV01.dxf", "Laser"), ArquivoDeCorte("Mapa-820-CV01-b.dxf", "Mesa"));
+            var arquivo = SalvarNovo(mapa);
             var fila = new FilaDeCorteService(_diretorio);
 
             // A null machine lists every pending cut file, here one per machine.
@@ -322,11 +387,52 @@
             // 613689.
             foreach (var numero in new[] { "613.688", "613.689" })
             {
-                var importado = Mapa(numero);
-                importado.Resultado = new ResultadoGravadoDoMapa { ArquivosDeCorte = { ArquivoDeCorte("Mapa-" + numero + "-CV01.dxf", "Laser") } };
-                _mapas.SalvarMapa(null, importado, null, DateTime.MinValue, false);
+                SalvarNovo(MapaComCortes(numero, ArquivoDeCorte("Mapa-" + numero + "-CV01.dxf", "Laser")));
             }
             Assert.Equal("613.689", Assert.Single(fila.Montar(null, out _)).Mapa);
+        }
+
+        [Fact]
+        public void FilaDeCorte_CadaOperacaoSoAtingeOArquivoPedido()
+        {
+            const string laser821 = "Mapa-821-CV01.dxf", mesa821 = "Mapa-821-CV01-b.dxf", laser822 = "Mapa-822-CV01.dxf";
+            var primeiro = SalvarNovo(MapaComCortes("821", ArquivoDeCorte(laser821, "Laser"), ArquivoDeCorte(mesa821, "Mesa")));
+            var segundo = SalvarNovo(MapaComCortes("822", ArquivoDeCorte(laser822, "Laser")));
+            var fila = new FilaDeCorteService(_diretorio);
+
+            // Names are sorted here, because the order of the queue is not what is under test.
+            string[] NaFila(string maquina) => fila.Montar(maquina, out _)
+                .Select(i => i.NomeDoArquivo).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] Iniciados() => fila.Montar(null, out _).Where(i => i.IniciadoEm != null)
+                .Select(i => i.NomeDoArquivo).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { laser821, laser822 }, NaFila("Laser"));
+            Assert.Equal(new[] { mesa821 }, NaFila("Mesa"));
+
+            // Cancelling the start on one map keeps the start on the other.
+            Assert.True(fila.IniciarCorte(primeiro, mesa821, out _));
+            Assert.True(fila.IniciarCorte(segundo, laser822, out _));
+            Assert.Equal(new[] { mesa821, laser822 }, Iniciados());
+            fila.CancelarInicio(segundo, laser822);
+            Assert.Equal(new[] { mesa821 }, Iniciados());
+
+            // The only file of 822 completes that map; the counts ignore the files of 821, which
+            // stays pending.
+            var completa = fila.Baixar(segundo, laser822);
+            Assert.Equal((1, 1, true), (completa.ArquivosDoMapa, completa.CortadosDoMapa, completa.MapaCompleto));
+            Assert.False(File.Exists(segundo));
+            Assert.True(File.Exists(primeiro));
+            Assert.Equal(new[] { mesa821, laser821 }, NaFila(null));
+
+            // Writing off one file of 821 leaves the other queued and still started.
+            var parcial = fila.Baixar(primeiro, laser821);
+            Assert.Equal((2, 1, false), (parcial.ArquivosDoMapa, parcial.CortadosDoMapa, parcial.MapaCompleto));
+            Assert.Equal(new[] { mesa821 }, NaFila(null));
+            Assert.Equal(new[] { mesa821 }, Iniciados());
+
+            // Undoing it brings back that file only; 822 remains cut.
+            fila.DesfazerBaixa(primeiro, laser821);
+            Assert.Equal(new[] { mesa821, laser821 }, NaFila(null));
         }
 
         [Fact]
@@ -374,6 +480,89 @@
         }
 
         [Fact]
+        public void Sobras_DevolverUmMapaMantemAReservaDoOutro()
+        {
+            var sobras = new EstoqueDeSobrasService(_producao);
+            sobras.Alterar(e => e.Somar("F1", "CV01", "Couro", "AJ1", "Gaspea", 38, 3, 2, "A1"));
+
+            (int, int) Saldo()
+            {
+                var sobra = sobras.Ler().Achar("F1", "CV01", 38);
+                return (sobra.Direito, sobra.Esquerdo);
+            }
+            // Asks for right and left pieces and returns how many were really reserved.
+            int Reservar(string chave, string numero, int numeracao, int direito, int esquerdo) =>
+                sobras.Alterar(e => e.ReservarParaMapa(chave, numero,
+                    new[] { new SobraUsada { Faca = "F1", Codigo = "CV01", Numeracao = numeracao, Direito = direito, Esquerdo = esquerdo } }, "Operador"))
+                .Sum(r => r.Direito + r.Esquerdo);
+
+            // The second map asks for 5 right pieces and gets the one the first map left.
+            Assert.Equal(2, Reservar("g-1", "831", 38, 2, 0));
+            Assert.Equal(1, Reservar("g-2", "832", 38, 5, 0));
+            Assert.Equal((0, 2), Saldo());
+            // Size 39 has no leftovers, and those of size 38 do not stand in for it.
+            Assert.Equal(0, Reservar("g-3", "833", 39, 1, 1));
+            Assert.Equal((0, 2), Saldo());
+
+            // Only the piece of the second map comes back, and only once.
+            Assert.Equal(1, sobras.Alterar(e => e.Devolver("g-2", "832", "Operador")));
+            Assert.Equal((1, 2), Saldo());
+            Assert.Equal(0, sobras.Alterar(e => e.Devolver("g-2", "832", "Operador")));
+            Assert.Equal((1, 2), Saldo());
+            Assert.Equal(2, sobras.Alterar(e => e.Devolver("g-1", "831", "Operador")));
+            Assert.Equal((3, 2), Saldo());
+        }
+
+        [Fact]
+        public void Retalhos_SoSaiAPlacaPedida()
+        {
+            var retalhos = new EstoqueDeRetalhosService(_producao);
+            // Two materials with plates of the same measures.
+            retalhos.Substituir(new List<PlacaDeRetalho>
+            {
+                new PlacaDeRetalho { Codigo = "CV01", LarguraMm = 500, ComprimentoMm = 800, Quantidade = 2 },
+                new PlacaDeRetalho { Codigo = "FO02", LarguraMm = 500, ComprimentoMm = 800, Quantidade = 1 }
+            });
+
+            Assert.True(retalhos.Usar("CV01", 500, 800, "831"));
+            Assert.Equal((1, 1), (PlacasDe(retalhos, "CV01"), PlacasDe(retalhos, "FO02")));
+            // An unknown code and a plate larger than any in stock take nothing.
+            Assert.False(retalhos.Usar("ZZ9", 500, 800, "831"));
+            Assert.False(retalhos.Usar("CV01", 900, 900, "831"));
+            Assert.Equal((1, 1), (PlacasDe(retalhos, "CV01"), PlacasDe(retalhos, "FO02")));
+
+            // With CV01 used up, the plate of FO02 is not taken in its place.
+            Assert.True(retalhos.Usar("CV01", 500, 800, "831"));
+            Assert.False(retalhos.Usar("CV01", 500, 800, "831"));
+            Assert.Equal((0, 1), (PlacasDe(retalhos, "CV01"), PlacasDe(retalhos, "FO02")));
+        }
+
+        [Fact]
+        public void Retalhos_DosArquivosDeCorteSaemEVoltamAoEstoque()
+        {
+            var retalhos = new EstoqueDeRetalhosService(_producao);
+            retalhos.Substituir(new List<PlacaDeRetalho>
+            {
+                new PlacaDeRetalho { Codigo = "CV01", LarguraMm = 500, ComprimentoMm = 800, Quantidade = 1 },
+                new PlacaDeRetalho { Codigo = "FO02", LarguraMm = 500, ComprimentoMm = 800, Quantidade = 1 }
+            });
+            var mapa = new MapaDeCorte { Mapa = "834" };
+            var comRetalho = new ArquivoDeCorteGerado { Codigo = "CV01", Retalho = "R1", RetalhoLarguraMm = 500, RetalhoComprimentoMm = 800 };
+            // This file was not cut from an offcut, so the FO02 plate is not its own.
+            var semRetalho = new ArquivoDeCorteGerado { Codigo = "FO02" };
+
+            EstoqueDeRetalhosService.UsarDosArquivos(_producao, mapa, new[] { comRetalho, semRetalho });
+            Assert.True(comRetalho.RetalhoBaixadoDoEstoque);
+            Assert.False(semRetalho.RetalhoBaixadoDoEstoque);
+            Assert.Equal((0, 1), (PlacasDe(retalhos, "CV01"), PlacasDe(retalhos, "FO02")));
+
+            EstoqueDeRetalhosService.DevolverDosArquivos(_producao, mapa, new[] { comRetalho, semRetalho });
+            Assert.False(comRetalho.RetalhoBaixadoDoEstoque);
+            Assert.False(semRetalho.RetalhoBaixadoDoEstoque);
+            Assert.Equal((1, 1), (PlacasDe(retalhos, "CV01"), PlacasDe(retalhos, "FO02")));
+        }
+
+        [Fact]
         public void Perdas_CobertasPeloEstoqueDeSobras()
         {
             var perdas = new PerdasDePecasService(_producao);
@@ -407,6 +596,36 @@
         }
 
         [Fact]
+        public void Perdas_ReporDoEstoqueSoBaixaAsEscolhidas()
+        {
+            var perdas = new PerdasDePecasService(_producao);
+            var sobras = new EstoqueDeSobrasService(_producao);
+            // Two right pieces are enough for both losses of size 38.
+            sobras.Alterar(e => e.Somar("F1", "CV01", "Couro", "AJ1", "Gaspea", 38, 2, 0, "A1"));
+            PerdaDePeca Perda(string mapa, int numeracao) => new PerdaDePeca { Mapa = mapa, Modelo = "AJ1", Faca = "F1", Codigo = "CV01", Numeracao = numeracao, Direito = 1, Quando = "2026-03-01 08:00:00" };
+            var escolhida = Perda("842", 38);
+            var deixada = Perda("843", 38);
+            var outroNumero = Perda("844", 39);
+            perdas.Registrar(new[] { escolhida, deixada, outroNumero });
+
+            // The loss of size 39 is not covered by leftovers of size 38.
+            var coberturas = PerdasDePecasService.Coberturas(perdas.Pendentes(), sobras.Ler());
+            Assert.Equal(new[] { "842", "843" }, coberturas.Select(c => c.Perda.Mapa).OrderBy(m => m, StringComparer.Ordinal));
+
+            perdas.ReporDoEstoque(sobras, new[] { escolhida.Id }, "Operador");
+            var depois = perdas.Ler().Perdas;
+            Assert.Equal(PerdasDePecasService.Reposta, depois.Single(p => p.Id == escolhida.Id).Situacao);
+            // The other two are still pending with their one right piece, and the stock keeps the
+            // piece that was not asked for.
+            foreach (var id in new[] { deixada.Id, outroNumero.Id })
+            {
+                var pendente = depois.Single(p => p.Id == id);
+                Assert.Equal((1, PerdasDePecasService.Pendente), (pendente.Direito, pendente.Situacao));
+            }
+            Assert.Equal(1, sobras.Ler().Achar("F1", "CV01", 38).Total);
+        }
+
+        [Fact]
         public void Painel_GravaAPaginaComOsDadosDaProducao()
         {
             var mapa = Mapa("850");
@@ -452,8 +671,18 @@
             // Salvar returns the new stamp; a save with an older stamp is refused, and the stored
             // width stays at 1400.
             var novoCarimbo = materiais.Salvar(cadastro, carimbo, false);
+            cadastro.Materiais[0].LarguraMm = 1700;
             Assert.Throws<ConflitoDeGravacaoException>(() => materiais.Salvar(cadastro, novoCarimbo.AddSeconds(-30), false));
-            Assert.Equal(1400, materiais.Obter(out _).Buscar("CV01").LarguraMm);
+            // A new service reads what is stored, whatever the first one keeps in memory.
+            var relido = new MateriaisService(_diretorio);
+            Assert.Equal(1400, relido.Obter(out _).Buscar("CV01").LarguraMm);
+
+            // A map with a known and an unknown material brings in the unknown one only, and the
+            // configured width of the other stays.
+            var comForro = Mapa("863");
+            comForro.Itens.Add(new ItemDoMapa { Codigo = "FO02", Material = "Forro", Faca = "F2 2X1", PecasPorPar = 2, Unidade = "ML", ConsumoPcp = 0.8 });
+            Assert.Equal("Forro", Assert.Single(relido.IncorporarDosMapas(new[] { comForro })).Descricao);
+            Assert.Equal(1400, relido.Obter(out _).Buscar("CV01").LarguraMm);
         }
 
         [Fact]
